Comparing two condensed reload tasks goes wrong as soon as they differ. GetDiff records every differing field twice under the same key, so a single changed next execution time is either reported double or rejected as a duplicate, depending on how the diff collection treats repeated keys. The hash code has a related fault: the last execution result and next execution time have no influence on it at all. Each differing field should give exactly one diff entry, with today's key names, values and order, and the hash code should really depend on both fields. Which instances count as equal must not change.

The root cause is the same in three members: the list of fields is written out twice in a row. GetDiff compares ID, LastExecutionResult and NextExecution, then compares all three again with identical conditions and identical keys. GetHashCode combines the two hash terms and then combines the same two once more. Equals also tests both fields twice. The repetition looks harmless at a glance, but what it does depends on the operation, and only in Equals is it truly without effect.

In GetDiff the repeat matters because diff.Add has a side effect. Take two instances with the same ID, both with a null LastExecutionResult, and NextExecution values of 1 January 2020 and 2 January 2020, with an empty propertyNamePath. Today the key "NextExecution" is passed to Add twice with the same pair of values. ModelObjectDiff is probably keyed like a dictionary, in which case the second Add throws; if it appends instead, the reader sees the change twice. I still have to check which it is, but neither is a correct diff. With each field compared once, that input gives one "NextExecution" entry.

The same holds for the other branches. If the first instance has no LastExecutionResult and the second has one, "LastExecutionResult.IsNull" is added twice today with the values true and false; it should be added once with those same values. Two present results with different IDs should give a single "LastExecutionResult.ID" entry, and two nulls should keep giving nothing. Only identical inputs are safe at the moment, because then no Add runs at all, which is how a fault like this can go unnoticed.

In GetHashCode the repeat is worse than redundant, because XOR undoes itself: base ^ a ^ b ^ a ^ b is simply base. So the code reads as if it mixes in LastExecutionResult and NextExecution, yet it always returns base.GetHashCode(). Two tasks that agree in the base part but have NextExecution values a day apart get the same hash code now. With each term used once the result is base ^ a ^ b, so the next execution time contributes. This never broke the contract with Equals, since collisions are allowed, but it defeats the purpose of including the fields.

I considered making GetDiff tolerant by checking whether a key already exists before adding it. That would hide the symptom, leave the doubled comparisons in place, and do nothing for the hash code. It would also swallow a genuine key clash when a caller passes in a diff that already holds entries under the same prefix. Comparing each field in one place deals with the cause, and it needs nothing from ModelObjectDiff beyond the Add already in use.

While reducing GetDiff to one pass, I want the null handling of LastExecutionResult to be easy to read as well. Holding the two null checks in local flags lets the IsNull case become a simple inequality, and the ID comparison runs only when both sides are present. That is the same decision as the present pair of null-and-not-null conditions, and the flags are also exactly the two values that go into the entry. Keys, value types and the order ID, LastExecutionResult, NextExecution stay as they are.

Equals gets the same treatment for consistency. Repeating a condition in an && chain cannot alter its result, so its answers are unchanged. The hash code does change in value, and it now moves when either field is reassigned, so an instance altered while it sits in a hash-based collection may no longer be found there. GetAllAsCondensed hands callers a list of these objects, which is not affected by that, but code that uses them as dictionary keys is worth a look.

Tests should pin down one entry per differing field: ID only, NextExecution only, a null against a present result, two results with different IDs, and all fields at once, where the diff should hold exactly three entries. Identical instances should give an empty diff. For hashing, equal instances must agree, and a pair differing only in a chosen NextExecution should yield different codes, as should a pair differing only in the result's ID.

@@ -57,17 +57,20 @@
       {
          ReloadTaskOperationalCondensed x = obj as ReloadTaskOperationalCondensed;
          return (x != null
-                 && base.Equals( x ) && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
-                 && NextExecution.Equals( x.NextExecution ) && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
+                 && base.Equals( x )
+                 && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
                  && NextExecution.Equals( x.NextExecution ));
       }
 
       /// <summary>
-      /// Uses the same fields as Equals; a null LastExecutionResult adds 0.
+      /// Uses the same fields as Equals; a null LastExecutionResult adds 0. Each field goes in
+      /// exactly once, because a term that is XORed in twice cancels itself out.
       /// </summary>
       public override Int32 GetHashCode()
       {
-         return base.GetHashCode() ^ (LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397) ^ (NextExecution.GetHashCode() * 397) ^ (LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397) ^ (NextExecution.GetHashCode() * 397);
+         Int32 lastExecutionResultHash = LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397;
+         Int32 nextExecutionHash = NextExecution.GetHashCode() * 397;
+         return base.GetHashCode() ^ lastExecutionResultHash ^ nextExecutionHash;
       }
 
       #endregion
@@ -83,25 +86,30 @@
       }
 
       /// <summary>
-      /// Neither argument may be null. Fields that differ add entries keyed by propertyNamePath
-      /// plus the field name. LastExecutionResult follows the null-then-ID pattern: one null side
-      /// gives "LastExecutionResult.IsNull" with both flags, two present values with different IDs
-      /// give "LastExecutionResult.ID", and two nulls give nothing.
+      /// Neither argument may be null. Each field that differs adds exactly one entry, keyed by
+      /// propertyNamePath plus the field name, in the order ID, LastExecutionResult, NextExecution.
+      /// LastExecutionResult follows the null-then-ID pattern: one null side gives
+      /// "LastExecutionResult.IsNull" with both flags, two present values with different IDs give
+      /// "LastExecutionResult.ID", and two nulls give nothing.
       /// </summary>
       internal static new ModelObjectDiff GetDiff( ModelObjectDiff diff, string propertyNamePath, ReloadTaskOperationalCondensed x1, ReloadTaskOperationalCondensed x2 )
       {
-         if (!x1.ID.Equals( x2.ID )) diff.Add( propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
-         if (x1.LastExecutionResult == null && x2.LastExecutionResult != null || x1.LastExecutionResult != null && x2.LastExecutionResult == null) diff.Add( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues<Boolean>( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-         else if (x1.LastExecutionResult != null && x2.LastExecutionResult != null)
-            if (!x1.LastExecutionResult.ID.Equals( x2.LastExecutionResult.ID )) diff.Add( propertyNamePath + "LastExecutionResult.ID", new PropertyValues<Guid>( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) ); 
+         // Each field is compared in one place only, so a single call never adds a key twice.
+         if (!x1.ID.Equals( x2.ID ))
+            diff.Add( propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
+
+         Boolean isNull1 = x1.LastExecutionResult == null;
+         Boolean isNull2 = x2.LastExecutionResult == null;
+         if (isNull1 != isNull2)
+            diff.Add( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues<Boolean>( isNull1, isNull2 ) );
+         else if (!isNull1 && !x1.LastExecutionResult.ID.Equals( x2.LastExecutionResult.ID ))
+            diff.Add( propertyNamePath + "LastExecutionResult.ID", new PropertyValues<Guid>( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) );
+
          // This is an exact DateTime comparison, so a NextExecution one tick later already counts
          // as a change.
-         if (!x1.NextExecution.Equals( x2.NextExecution )) diff.Add( propertyNamePath + "NextExecution", new PropertyValues<DateTime>( x1.NextExecution, x2.NextExecution ) );
-         if (!x1.ID.Equals( x2.ID )) diff.Add( propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
-         if (x1.LastExecutionResult == null && x2.LastExecutionResult != null || x1.LastExecutionResult != null && x2.LastExecutionResult == null) diff.Add( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues<Boolean>( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-         else if (x1.LastExecutionResult != null && x2.LastExecutionResult != null)
-            if (!x1.LastExecutionResult.ID.Equals( x2.LastExecutionResult.ID )) diff.Add( propertyNamePath + "LastExecutionResult.ID", new PropertyValues<Guid>( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) ); 
-         if (!x1.NextExecution.Equals( x2.NextExecution )) diff.Add( propertyNamePath + "NextExecution", new PropertyValues<DateTime>( x1.NextExecution, x2.NextExecution ) ); 
+         if (!x1.NextExecution.Equals( x2.NextExecution ))
+            diff.Add( propertyNamePath + "NextExecution", new PropertyValues<DateTime>( x1.NextExecution, x2.NextExecution ) );
+
          // Returns the diff that was passed in, now holding any new entries.
          return diff;
       }
